The process-wide ETL settings can be changed by any code at run time, but once changed there is no way to put them back. A caller, and especially a test suite that flips `CleanupAfterEveryStep` or `CleanupThresholdInMb` for one scenario, has to remember and restore every original value by hand. If it forgets, the change leaks into every later run in the same process. We want a single call that returns all of these settings to their defaults. The defaults themselves must stay exactly as they are today.

`EtlSettings` is a static class with four auto-properties: `UseExtraIndexing`, `CleanupThresholdInMb`, `TemporaryDirectory` and `CleanupAfterEveryStep`. Each has an initializer that sets its starting value. Only the cleanup threshold has its default as a named constant, `DefaultCleanupThresholdInMb = 500`. The two boolean defaults are bare `false` literals in the initializers, and the temp directory default comes from `System.IO.Path.GetTempPath()` when the class is first initialized.

Because the setters are public and static, a change made anywhere stays for the rest of the process. The cleanup code probably reads `CleanupThresholdInMb` and `CleanupAfterEveryStep` on every step. The ETL constructor and the indirect executor read `TemporaryDirectory`. So a test that sets `CleanupAfterEveryStep = true` changes the cleanup behaviour of every test that runs after it. Today a caller can undo that only by knowing each default. For the booleans those defaults exist only as literals hidden in initializers.

I want one static method on the class, `ResetToDefaults`, that writes every property back to its starting value. For that method to share its values with the initializers, I give the two boolean defaults named constants, `DefaultUseExtraIndexing` and `DefaultCleanupAfterEveryStep`, next to the existing threshold constant. I then point the initializers at those constants. The initializer and the reset can then never drift apart, and callers can read the defaults by name just as they already can for the threshold.

I considered capturing a snapshot of the current values and offering a restore of that snapshot. That is more machinery than the need calls for, and the constant pattern already exists in this class. A reset to defaults covers the common case: a test fixture or host that wants a clean state before it starts.

`TemporaryDirectory` is the one default that is not a constant. Its comment says the value is evaluated once at class initialization and later temp-path changes are not picked up. In the reset I call `System.IO.Path.GetTempPath()` again rather than caching the value from start-up. That matches how the initializer gets it, and it gives a caller a way to pick up a changed temp path on purpose. The comment would then be false as written, so I rewrite it to say the value comes from the process temp path at first initialization or at a reset, and is not refreshed otherwise. I also give the class itself a short summary that points to the reset.

Nothing existing changes for callers. Every property keeps its type, name and default: `UseExtraIndexing` false, `CleanupThresholdInMb` 500, `CleanupAfterEveryStep` false, and `TemporaryDirectory` the temp path. The callers that use `EtlSettings.TemporaryDirectory ?? Path.GetTempPath()` still work, and after a reset they get a non-null path. The reset writes the four properties one after another and is not atomic. If another thread reads the settings at the same moment, it can see a mix of old and default values. That is the same weakness any single setter has today, and resetting between runs avoids it.

Here are two examples. Suppose a caller sets `CleanupThresholdInMb = 0` and `CleanupAfterEveryStep = true`. Today those values stay until someone writes 500 and false back by hand, and any later cleanup check sees a threshold of 0 and `CleanupAfterEveryStep == true`. With the new method, one call to `ResetToDefaults` gives 500 and false again. Second, if a caller sets `TemporaryDirectory` to a custom folder, a reset sets it to whatever `GetTempPath()` returns at that moment.

A test should change all four settings, call the reset, and assert that each property equals its constant: `DefaultUseExtraIndexing`, `DefaultCleanupThresholdInMb`, `DefaultCleanupAfterEveryStep`, and `Path.GetTempPath()` for the directory. A second check should call the reset on untouched settings and confirm nothing changes. Because the settings are process-wide, such tests should reset in their teardown as well, or they will leak just as the current code does.

@@ -48,20 +48,41 @@
                 public int Progress { get; }
         }
 
+        /// <summary>
+        /// Process-wide settings read by the ETL engine at run time. Call <see cref="ResetToDefaults"/>
+        /// to return every setting to its default value.
+        /// </summary>
         public static class EtlSettings
         {
                 public const int DefaultCleanupThresholdInMb = 500;
 
-                public static bool UseExtraIndexing { get; set; } = false;
+                public const bool DefaultUseExtraIndexing = false;
+
+                public const bool DefaultCleanupAfterEveryStep = false;
+
+                public static bool UseExtraIndexing { get; set; } = DefaultUseExtraIndexing;
 
                 public static int CleanupThresholdInMb { get; set; } = DefaultCleanupThresholdInMb;
 
                 /// <summary>
-                /// Evaluated once, when the class is first initialized, so later changes to the
-                /// process temp path are not picked up here.
+                /// Taken from the process temp path when the class is first initialized and again on
+                /// <see cref="ResetToDefaults"/>; other changes to the process temp path are not picked up here.
                 /// </summary>
                 public static string TemporaryDirectory { get; set; } = System.IO.Path.GetTempPath();
 
-                public static bool CleanupAfterEveryStep { get; set; } = false;
+                public static bool CleanupAfterEveryStep { get; set; } = DefaultCleanupAfterEveryStep;
+
+                /// <summary>
+                /// Restores every setting to its default. <see cref="TemporaryDirectory"/> is read again
+                /// from the process temp path, so a change to that path since start-up is picked up.
+                /// The settings are written one after another, not as a single atomic step.
+                /// </summary>
+                public static void ResetToDefaults()
+                {
+                        UseExtraIndexing = DefaultUseExtraIndexing;
+                        CleanupThresholdInMb = DefaultCleanupThresholdInMb;
+                        TemporaryDirectory = System.IO.Path.GetTempPath();
+                        CleanupAfterEveryStep = DefaultCleanupAfterEveryStep;
+                }
         }
 }
